The drive map control can be given a mapping and will report the user's picks through its change event, but a host cannot ask it anything afterwards. There is no way to read back which letter is currently assigned, whether any letter is assigned at all, whether that letter is one of the listed restore drives, or which index serial the control was set up for. There is also no way to withdraw a mapping once one has been set. The control should expose its current state for reading and offer a way to reset the mapping, without changing how it reports the user's picks.

The control keeps three pieces of state privately. `_mappedDrive` holds the assigned letter, or the sentinel `BadMappedDrive` ('$', char 36) when nothing has been assigned. `_indexSerial` holds the serial passed to Initialize. The combo's selected item shows whether that letter is one of the candidates. All of it can only be set. SetDriveMapping writes a letter, and a user pick writes one through the SelectedIndexChanged handler. Nothing reads the state back except the event, which fires only when the selection changes to a listed candidate.

That leaves real gaps for the dialog hosting this control. The dialog creates the control, calls Initialize with the entry's serial, calls SetDriveMapping with whatever the redirector manager already knows, and then attaches a DriveMappingChanged handler. If the stored letter is not among the candidates, SetDriveMapping still records it but leaves the combo blank. The host has no way to learn that, or to see which letter the control thinks is current. The control also cannot be put back into its unmapped state: SetDriveMapping rejects anything outside a–z and A–Z, so there is no letter a caller could pass to mean "none".

I am going to add read-only properties rather than one accessor that returns the raw field. Returning `_mappedDrive` directly would leak the '$' sentinel to callers and make them compare against a private constant. So HasDriveMapping reports whether the field differs from `BadMappedDrive`. MappedDrive returns the letter and throws InvalidOperationException when none is assigned, which follows the argument-exception style the file already uses. IsMappedToCandidate reports whether there is a mapping and the combo has a selected item. IndexSerial returns `_indexSerial`, which stays null until Initialize runs. Each property gets `[Browsable(false)]`, as the event already has, so the designer's property grid leaves them out. MappedDrive throws a literal message, so it carries the same CA1303 suppression the other methods with literal messages use.

For clearing, a ClearDriveMapping method sets `_mappedDrive` back to `BadMappedDrive` and then sets `comboRestoreDrive.SelectedItem` to null, the same way SetDriveMapping clears the selection when nothing matches. The order is deliberate. If a candidate was selected, clearing the selection raises SelectedIndexChanged, and the handler gets a null item, which by its own comment leaves `_mappedDrive` untouched and raises nothing. Writing the sentinel first means the handler cannot undo it. I considered raising DriveMappingChanged on clear. But its arguments carry a drive letter, and there is none to report, so passing '$' would push the sentinel out to every listener. The method's documentation states that no event is raised.

Some comments have to reflect the new members. The comment on `BadMappedDrive` should say that HasDriveMapping reports false while the field holds it. The constructor comment says the field starts at the sentinel until SetDriveMapping or a selection supplies a letter; it should add that ClearDriveMapping returns it there. The header comment describes what the control offers, so it gains a sentence about reading back and clearing the mapping. The SelectedIndexChanged comment stays accurate and needs nothing.

Two examples, with candidates C and D listed. A freshly constructed control has `_mappedDrive` equal to '$'. Today nothing can observe that. Afterwards HasDriveMapping is false, IsMappedToCandidate is false, and reading MappedDrive throws. Calling SetDriveMapping('Q') today stores 'Q' and leaves the combo blank, with no outward sign that anything differs from a match. Afterwards HasDriveMapping is true, MappedDrive is 'Q', and IsMappedToCandidate is false, so the host can tell the mapping points to a drive outside the list. SetDriveMapping('D') gives true, 'D' and true.

Edge cases. Calling Initialize a second time clears the items, and with them the selection, but keeps `_mappedDrive`. IsMappedToCandidate then reads false until a letter is matched again. That is correct, because the new list has nothing selected. ClearDriveMapping before Initialize works: the items are empty, so setting SelectedItem to null changes nothing and raises no event. The lowercase case also stays consistent. SetDriveMapping('c') against a candidate 'C' stores 'c' without selecting anything, so MappedDrive returns 'c' and IsMappedToCandidate returns false. That is exactly what the case-sensitive match does today.

Nothing existing changes behaviour. Initialize, SetDriveMapping, the drawing code and the event are untouched, so the host's existing sequence compiles and behaves as before. The new members only add to the public surface.

Tests should pin the following. A new control reports no mapping and throws on MappedDrive. An unlisted letter reports a mapping but not a candidate. A listed letter reports both. ClearDriveMapping after a listed selection resets all three queries, leaves the combo with no selection and fires no DriveMappingChanged. IndexSerial returns the serial after Initialize and null before it.

@@ -4,7 +4,8 @@
  * the list and stores the index serial; it must run before SetDriveMapping, which searches that
  * list. Changing the selection updates `_mappedDrive` and raises DriveMappingChanged with the
  * serial and the letter, which DriveMapUpdateDialog uses to store the mapping. Each item is drawn
- * by hand as an icon followed by a description.
+ * by hand as an icon followed by a description. The current mapping can be read back through
+ * read-only properties, and ClearDriveMapping returns the control to its unmapped state.
  */
 namespace WelteLix
 {
@@ -29,7 +30,8 @@
     // DriveMappingChanged event requiring the parent panel to respond to it.
     public partial class DriveMapControl : UserControl
     {
-        // Assigned to _mappedDrive to indicate that there is neither a mapping nor a candidate
+        // Assigned to _mappedDrive to indicate that there is neither a mapping nor a candidate;
+        // HasDriveMapping reports false while the field holds this value
         private const Char BadMappedDrive = (Char)36; // 36 = $
 
         // Currently assigned drive mapping
@@ -45,6 +47,57 @@
         /// </summary>
         [Browsable(false)]
         public event DriveMappingChangedEventHandler DriveMappingChanged;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when a drive letter is assigned, either by SetDriveMapping or by the user
+        /// picking a candidate.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDriveMapping
+        {
+            get { return _mappedDrive != BadMappedDrive; }
+        }
+
+        /// <summary>
+        /// The currently assigned drive letter. Check HasDriveMapping first; reading this while
+        /// no letter is assigned throws.
+        /// </summary>
+        [Browsable(false)]
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
+        public Char MappedDrive
+        {
+            get
+            {
+                if (_mappedDrive == BadMappedDrive)
+                {
+                    throw new InvalidOperationException("No drive mapping has been assigned");
+                }
+                return _mappedDrive;
+            }
+        }
+
+        /// <summary>
+        /// True when the assigned letter matches one of the listed restore candidates. A letter
+        /// set by SetDriveMapping that is not in the list leaves this false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMappedToCandidate
+        {
+            get { return HasDriveMapping && (comboRestoreDrive.SelectedItem != null); }
+        }
+
+        /// <summary>
+        /// Serial of the backup index passed to Initialize, or null before Initialize runs.
+        /// </summary>
+        [Browsable(false)]
+        public string IndexSerial
+        {
+            get { return _indexSerial; }
+        }
 
         #endregion
 
@@ -54,7 +107,7 @@
             labelBackupDrive.Font = UserSettings.Settings.FontNormalBold;
             labelRestoreDrive.Font = UserSettings.Settings.FontNormalBold;
             // Starts at the sentinel until either SetDriveMapping or a selection supplies a
-            // letter.
+            // letter; ClearDriveMapping returns it to the sentinel.
             _mappedDrive = BadMappedDrive;
         }
 
@@ -136,6 +189,18 @@
             // A null value clears the selection. A change of selection raises
             // SelectedIndexChanged, so handlers that are already attached are notified.
             comboRestoreDrive.SelectedItem = found;
+        }
+
+        /// <summary>
+        /// Removes any assigned drive letter and clears the selection. DriveMappingChanged is not
+        /// raised, because there is no drive letter to report.
+        /// </summary>
+        public void ClearDriveMapping()
+        {
+            // The sentinel is written first; clearing the selection reaches the handler with a
+            // null item, which leaves `_mappedDrive` as it is.
+            _mappedDrive = BadMappedDrive;
+            comboRestoreDrive.SelectedItem = null;
         }
 
         private void DriveMapControl_Load(object sender, EventArgs e)
